The pending-product query always reads at most 50 rows, a number fixed in the SQL text, and takes them in no particular order. Callers need to pick their own batch size, or read every pending row at once, so a backlog can be cleared in fewer runs. When a limit applies, the oldest pending rows should come first so older rows are not skipped run after run.

Today the select always starts with `Select {SelectTop} 50`, which renders as `First 50` on Firebird and `Top 50` on SQL Server. The statement ends with the where filters on platform, `FlagAtualizado`, the listing check and the optional `@IdProduto` line, and it has no `order by`. So each run takes some 50 of the pending sync rows, and which 50 is up to the database. If there are thousands of pending rows, the batch size cannot be changed without editing the SQL. A row that keeps losing out to others can also stay unsent for a long time.

I will make the limit a parameter of `ObterSelectProduto` with a default of 50. I prefer this to a new configuration setting, because the setting would have to live on `IConfigCommercePlus`, which is defined elsewhere. A parameter also lets each call choose its own size. The repository calls `ObterSelectProduto(idProduto, null)` and `ObterSelectProduto(null, tipoSelect)`. Both still compile and still get a limit of 50, because the new argument is optional and comes last. A value of zero or less means no limit. In that case the `First`/`Top` fragment is left out completely, since writing `Top 0` would return nothing.

The ordering belongs to the same feature. A row cap is only predictable if the rows it keeps are predictable. `Sinc.DataCriacao` is already in the select list, so `order by Sinc.DataCriacao` is valid in both dialects. I add it after the `@IdProduto` filter so it stays the final clause. I add the ordering only when a limit is in force. Without a cap every pending row is returned anyway, and sorting would only cost time. This does change the order of rows for the default case, which is part of what the task asks for. The header comment says "at most 50 rows are returned per run", so it has to be corrected to describe the default and the no-limit option.

Examples on SQL Server with the default: the statement starts with `Select Top 50 Anuncio.CodProduto as Codigo,` exactly as now, and it now ends with `order by Sinc.DataCriacao`. On Firebird with `qtdItens = 200` it starts with `Select First 200 Anuncio.CodProduto as Codigo,` and is also ordered. With `qtdItens = 0` or `-5` it starts with `Select Anuncio.CodProduto as Codigo,` in both dialects and has no ordering. For a single-product call the limit and ordering are still present, but they do no harm because at most a few sync rows match `@IdProduto`.

A test should build the statement for both database types and check the text. With the default it should contain `Top 50` or `First 50` and end with the `order by` line. With a custom positive number that number should appear. With zero neither the `First`/`Top` fragment nor the `order by` should appear. The test should also check that the `order by` comes after the `Sinc.EmpresaEstoque` and `@IdProduto` filters when those are present.

@@ -2,7 +2,8 @@
  * Builds, but does not run, the SQL that lists products waiting to be synced to a sales platform,
  * choosing Firebird or SQL Server syntax from the configuration. Rows come from a sync table and
  * are joined with product, brand, fiscal class, listing and price list data. Stock is summed over
- * a configured set of companies, and at most 50 rows are returned per run. The caller must bind
+ * a configured set of companies. By default at most 50 rows are returned per run, oldest first;
+ * the caller can pass another limit, or zero or less to read every pending row. The caller must bind
  * @IdPlataforma, @IdEmpresa, @IgnorarCodBarrasPrincipal, @IgnorarFlagPreco, @CodListaPreco,
  * @EnviarPrecoPromocional and @CodListaPromocao, plus @IdProduto when a single product is asked
  * for.
@@ -17,7 +18,7 @@
 {
     public partial class ProdutoRepository : IProdutoRepository
     {
-        private StringBuilder ObterSelectProduto(int? produtoEspecifico, short? tipoSelect)
+        private StringBuilder ObterSelectProduto(int? produtoEspecifico, short? tipoSelect, int qtdItens = 50)
         {
             // The price column name is built from configuration, e.g. PrecoVendaSelecionado = 2
             // gives PrecoVenda2, and is used by both the price and the promotion joins.
@@ -57,9 +58,14 @@
                 listaEmpresaEstoque = _configCommercePlus.IdEmpresa.ToString();
             }
 
+            // The row limit goes straight into the select, e.g. qtdItens = 50 gives "First 50" on
+            // Firebird and "Top 50" on SQL Server. Zero or less drops the limit, so every pending
+            // row is read in one run.
+            var limiteLinhas = qtdItens > 0 ? $"{SelectTop} {qtdItens} " : string.Empty;
+
             var query = new StringBuilder();
 
-            query.AppendLine($"Select {SelectTop} 50 Anuncio.CodProduto as Codigo, Anuncio.CodAnuncio, Anuncio.RefProdutoSite,");
+            query.AppendLine($"Select {limiteLinhas}Anuncio.CodProduto as Codigo, Anuncio.CodAnuncio, Anuncio.RefProdutoSite,");
             // An empty listing description falls back to the cleaned product description.
             query.AppendLine($"    Case when Anuncio.Descricao = '' then {descricaoSemCaracteresEspeciais}");
             query.AppendLine($"    else Anuncio.Descricao end as Descricao,");
@@ -138,6 +144,11 @@
             if (produtoEspecifico != null)
                 query.AppendLine(" and Sinc.CodProduto = @IdProduto");
 
+            // With a limit, the oldest pending rows come first, so repeated runs work through the
+            // backlog in order instead of taking an arbitrary batch.
+            if (qtdItens > 0)
+                query.AppendLine("order by Sinc.DataCriacao");
+
             return query;
         }
     }
